A harmonic number that is already on the stack cannot have its order changed. The two-entry stack command always treats the lower entry as the index, so applying it to H(5) with 2 gives a harmonic number of a harmonic number, not H(5, 2). The user has to type the index again, which is tedious when it is a long expression. Please offer stack commands that set or replace the order of an existing harmonic number, and that take the order away, keeping the index. Both need an icon and catalog text. The existing commands must behave as they do now.

On the stack side there are two commands today. RPN_HarmonicNumber1 wraps a single entry as the only child, and RPN_HarmonicNumber2 takes y and x and makes y the first child and x the second. Neither looks at what y is. That is right for building a harmonic number from scratch, but it means there is no way to work on one that already exists.

A concrete case shows the gap. With H(5) in y and 2 in x, RPN_HarmonicNumber2 builds a node whose children are H(5) and 2, that is H(H(5), 2). The user who wanted H(5, 2) has to drop the entry and enter 5 again. With 5 that is a small nuisance; with an index such as a long polynomial in n it is real work, and a chance to mistype.

The cause is not a fault in the command. H(H(5), 2) is a legitimate expression, and somebody may want exactly that. So I do not want RPN_HarmonicNumber2 to start unwrapping its y argument: the nested form would become unreachable through it, and a key that works today would give a different answer. The new behaviour needs commands of its own.

The first is RPN_HarmonicNumberSetOrder. It takes y and x through the same BasicAction2 call, but hands them to a helper, WithOrder, which checks whether y is a MathHarmonicNumber. If it is, the helper takes that node's first child as the index; the new node is then built from the index and x. H(5) with 2 gives H(5, 2), and H(5, 2) with 3 gives H(5, 3), since the old second child is simply not carried over.

What should happen when y is something else, say 7 with 2 in x? Both entries have been handed over at that point, and returning y alone would silently lose x. Throwing from inside a stack command seems harsh for an ordinary key press. Using y as the index gives H(7, 2), the same node RPN_HarmonicNumber2 builds, so the fallback is something the user already knows.

Only the outermost node is looked at. If y is H(H(5), 2) and x is 3, the result is H(H(5), 3), with the inner H(5) left alone as the index. If y is a sum that merely contains a harmonic number, it is not a MathHarmonicNumber itself, so the fallback applies and the whole sum becomes the index. Searching inside the entry would leave the user guessing which node is meant.

An order of one needs no extra code. The constructor already removes the second child when its Value IsOne, so H(5, 2) with 1 in x comes out as H(5). The new command now depends on that rule, which until now reads mainly as a matter of drawing. I want the comment beside it to mention the dependency, so that nobody later moves the rule somewhere the command does not pass through.

Typing 1 just to get rid of an order is still indirect, and it assumes the user knows that convention. Hence the second command, RPN_HarmonicNumberClearOrder, which needs one entry and goes through BasicAction1. H(5, 2) becomes H(5) in one press. An H(5) that has no order is rebuilt from its single child and stays H(5), so pressing the key twice does no harm.

The fallback for clearing is deliberately different from the one for setting. When the entry is 7, there is no order to take away, and turning it into H(7) would be a surprise from a key that is meant to remove something. WithoutOrder therefore returns the entry itself. Its return type is MathBase for that reason. The existing lambdas return the subclass, but BasicAction1 is called through MathBase, so it probably expects a MathBase or something more general; the build will confirm that.

Both helpers pass the QuestionPaintSet of the stack source to the new node, as the existing commands do. The reused index is passed on as the child object it already is, in the same way that y and x are passed on today. I expect that to be fine for drawing, because the existing commands also nest entries built earlier, but it is worth a look on a device with an index taken from an earlier result.

The commands also need to be told apart on a key and in the catalog. The current Icon shows (r) beside the H, and both existing commands can be read from it. For setting I show (x) in that position, because the x entry is what lands there, and for clearing I show empty parentheses. The scales and the final false argument follow the present icon so the keys match. The catalog texts are HarmonicNumber[n, x] and HarmonicNumber[n], where n stands for the index that is kept.

I leave the algebraic editor alone. Its second slot is optional, as the description at the top says, and the request is about entries on the stack. That description should mention the two new commands, since it otherwise lists what the class offers. Putting the commands on a menu or key probably has to happen where the existing ones are registered; everything that place needs is public here, while the two helpers stay private.

Tests should pin the resulting nodes. For setting: H(5) with 2 gives children 5 and 2, H(5, 2) with 3 gives 5 and 3, H(5, 2) with 1 gives only 5, H(H(5), 2) with 3 keeps H(5) as its index, and 7 with 2 gives 7 and 2. For clearing: H(5, 2) and H(5) both give a single child 5, and 7 comes back unchanged. One more check should hold RPN_HarmonicNumber2 to H(H(5), 2) for H(5) and 2, so the nested form stays available.

@@ -5,7 +5,8 @@
  * one, so H(n, 1) is stored and drawn the same way as H(n). FromIExpr picks the form from the size
  * of the engine expression, and ValueMaker builds the matching F.HarmonicNumber call. In the
  * algebraic editor the second slot is optional, and leaving it unused produces the one-argument
- * form.
+ * form. On the stack, two further commands work on an entry that already is a harmonic number: one
+ * gives it a new order, the other takes its order away, and both keep its index.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -28,10 +29,34 @@
 			}
 			// Example: for parameters {n, 1}, the second child's Value IsOne, so RemoveAt(1)
 			// leaves Child.Count at 1 and DrawableMaker takes its subscript-only branch.
+			// WithOrder relies on this as well: setting an order of one turns H(n, r) back into
+			// H(n).
 			if (parameters.Length == 2 && parameters[1].Value.IsOne)
 			{
 				_child.RemoveAt(1);
 			}
+		}
+		/// <summary>
+		/// Builds a harmonic number of the given order. When target is a harmonic number, its index
+		/// is kept and any order it has is replaced; any other target becomes the index itself.
+		/// </summary>
+		private static MathHarmonicNumber WithOrder(PaintSet paintSet, MathBase target, MathBase order)
+		{
+			// Only the outermost node is unwrapped, so H(H(n), r) keeps H(n) as its index.
+			MathBase index = target is MathHarmonicNumber harmonic ? harmonic.Child[0] : target;
+			return new MathHarmonicNumber(paintSet, new[] { index, order });
+		}
+		/// <summary>
+		/// Reduces H(n, r) to H(n). A target that is not a harmonic number has no order to lose and
+		/// is returned as it is.
+		/// </summary>
+		private static MathBase WithoutOrder(PaintSet paintSet, MathBase target)
+		{
+			if (target is MathHarmonicNumber harmonic)
+			{
+				return new MathHarmonicNumber(paintSet, new[] { harmonic.Child[0] });
+			}
+			return target;
 		}
 		static public IExpr ValueMaker(params IExpr[] parameters)
 		{
@@ -92,6 +117,16 @@
 		/// </summary>
 		public static ICommand RPN_HarmonicNumber1(IStackSource p) => MathBase.BasicAction1(p, (x) => new MathHarmonicNumber(p.QuestionPaintSet, new[] { x }));
 		public static ICommand RPN_HarmonicNumber2(IStackSource p) => MathBase.BasicAction2(p, (y, x) => new MathHarmonicNumber(p.QuestionPaintSet, new[] { y, x }));
+		/// <summary>
+		/// Makes x the order of the harmonic number in y. RPN_HarmonicNumber2 would instead nest
+		/// that harmonic number as the index of a new one. If y is anything else, both commands
+		/// give the same result.
+		/// </summary>
+		public static ICommand RPN_HarmonicNumberSetOrder(IStackSource p) => MathBase.BasicAction2(p, (y, x) => WithOrder(p.QuestionPaintSet, y, x));
+		/// <summary>
+		/// Takes the order away from the harmonic number in x. Any other entry stays as it is.
+		/// </summary>
+		public static ICommand RPN_HarmonicNumberClearOrder(IStackSource p) => MathBase.BasicAction1(p, (x) => WithoutOrder(p.QuestionPaintSet, x));
 		static public ICommand ALG_HarmonicNumber(IConsole console)
 		{
 			// The rebuild lambda checks for MathUnusedParameter, so an empty optional slot yields
@@ -116,6 +151,26 @@
 					  })
 			);
 		}
+		/// <summary>
+		/// Icon of RPN_HarmonicNumberSetOrder: the x entry is what lands in the parentheses.
+		/// </summary>
+		static public Func<PaintSet, IDrawable> IconSetOrder =>
+			(p) => new SuperSubDrawable(
+				new TextDrawable("H", p.SerifItalic),
+				new ScaleDrawable(0.5f, new TextDrawable("(x)", p.SerifItalic)),
+				new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic)),
+				false
+			);
+		/// <summary>
+		/// Icon of RPN_HarmonicNumberClearOrder: the parentheses are left empty.
+		/// </summary>
+		static public Func<PaintSet, IDrawable> IconClearOrder =>
+			(p) => new SuperSubDrawable(
+				new TextDrawable("H", p.SerifItalic),
+				new ScaleDrawable(0.5f, new TextDrawable("( )", p.SerifItalic)),
+				new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic)),
+				false
+			);
 		static public Func<PaintSet, IDrawable> Icon =>
 			(p) => new SuperSubDrawable(
 				new TextDrawable("H", p.SerifItalic),
@@ -126,6 +181,9 @@
 		public static string CatalogRPN1 => "HarmonicNumber[x]";
 		public static string CatalogRPN2 => "HarmonicNumber[y, x]";
 		public static string CatalogAlg => "HarmonicNumber[▢, ▪]";
+		// In the next two texts, n stands for the index that the stack entry already has.
+		public static string CatalogSetOrder => "HarmonicNumber[n, x]";
+		public static string CatalogClearOrder => "HarmonicNumber[n]";
 		public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
 		/// <summary>
 		/// Any child count other than one or two throws; the constructor keeps the count in that
